The variables that a node's rules refer to can only be added to ACTIVITY_RULE_INPUT, never brought up to date. Recording the same node and version again after a rule changed inserts the current variables next to the earlier ones, and a rule that was removed leaves its variables behind. Callers need a way to ask that a recording replaces what was stored before for that node, version and rule kind. This should cover branching rules, digital assistant mappings, exit conditions and preconditions. Recording during an upgrade must still leave preconditions alone, and existing calls must behave as they do today.

The three public methods that record rule variables, AddDigitalAssistantMappingReferences, AddBranchingRuleVariableReferences and AddRuleVariableReferences, all end in AddReferencesToActivityRuleInput. That helper inserts one ACTIVITY_RULE_INPUT row per variable and does nothing for an empty collection. Nothing on this path looks at what is already stored for the node, so the methods are only correct the first time a node is recorded for a given process version.

Take a decision node 5 in version 2 whose branching rules use variables A and B. The first call inserts a row for A and a row for B. If the rule is then reworked to use only A and the node is recorded again, the present code attempts another insert for A and leaves B in place. The table then holds A, B and A, or, if it has a unique key on those columns, the second insert fails as a DatabaseError. Neither outcome describes the current rule.

The second weak case is a rule that disappears. When ExitCondition is null, AddRuleVariableReferences skips the exit condition block completely, so rows from an earlier exit condition stay. The same happens when BranchingRules is null, when PreconditionText is blank, and when the digital assistant rule id or mapping is missing. A replacement that ran only when there is something to insert would miss exactly these cases, so clearing has to happen for an empty result too.

I want this to be something the caller asks for. Always deleting first would change what every present call does to the table, and a caller that records one node in several steps could lose rows. So each recording method gets an overload with a replaceExisting argument, and the existing signatures forward to it with false. AddRuleVariableReferences already carries an isUpgrade switch, so a Boolean argument fits how these methods are steered today.

I choose overloads and not one more optional parameter on the existing methods. These methods are probably declared on the repository interface, and an implementing method with an extra parameter, even an optional one, no longer matches the interface member. Keeping the old signatures also means that a call to AddRuleVariableReferences with two or three arguments still binds to the method it binds to now, because the new overload requires all four.

The delete belongs next to the insert helper, because that helper already receives the four values that scope a set of references: process id, version, node id and rule type. The doc comment there says that RULE_TYPE keeps the references of a node's different rule kinds apart, and the delete relies on that. Replacing the branching rule variables of node 5 therefore leaves its other rule kinds alone, and other versions of the process keep their rows as well. The delete follows the same conventions as the neighbouring code, with a parameterized command and a DbException turned into a system DatabaseError.

A finer alternative is to compare the stored rows with the new variables, delete only the stale ones and insert only the missing ones. That needs a read and a comparison, and it would also have to handle a variable whose base type has changed while its id stayed the same. Deleting the set and inserting it again covers all of this with one extra statement, and the number of variables in a rule is probably small.

The order of steps matters. I collect the variables completely before the helper is called, so an exception while condition text or mappings are being evaluated leaves the stored rows of that rule kind untouched. Clearing at the top of each public method would be shorter, but a failure during collection would then leave the node with no references of that kind at all.

The delete and the inserts are still separate commands with no shared transaction, as the inserts already are among themselves. If an insert fails after the delete, the set is incomplete and the caller gets the DatabaseError. Calling again with replaceExisting set repairs it, because the retry clears whatever part was stored. Without the clearing step, a retry after a partial failure inserts the first variables a second time, so the new mode is easier to recover from than the present one.

To make the empty cases reach the helper, each method holds its variables in a collection that starts empty and is filled only when the rule exists. The helper call then moves behind the test replaceExisting || Count > 0. That guard is there for existing callers: a node without any rule never has its Process.Identity read today when nothing is to be recorded, and a node without an owning process should keep passing through the old signatures quietly. With replaceExisting set, the process identity is needed in every case, since the delete is keyed by it.

Upgrades need care in AddRuleVariableReferences. When isUpgrade is true, precondition references are skipped and only the exit condition is recorded. If replaceExisting cleared the precondition rows in that mode, they would be lost with nothing written in their place. So both the clearing and the recording of preconditions sit under !isUpgrade, and an upgrade call with replaceExisting touches only the exit condition rows.

Base types stay as they are for each rule kind. Precondition and digital assistant variables still go through UpdateVariableBaseType before they are stored, while exit condition variables still do not. Changing that would alter stored values for a reason that has nothing to do with replacing references.

With the new lines, the node 5 example gives a single row for A when the second call passes replaceExisting as true: the delete removes A and B for version 2 and the branching rule type, and then A is inserted. If the second call uses the old signature, the flag is false and the result is what it is today. For the removed exit condition, a call with isUpgrade false and replaceExisting true finds an empty collection, still enters the helper, deletes the earlier exit condition rows and inserts nothing.

Tests should pin down the scope and the empty cases. One records A and B for a node, replaces them with A only, and expects exactly one row, with rows of another rule type, another node and another version still present. Another drops the rule and expects no rows for that kind, once for each of the four kinds. A third passes isUpgrade and replaceExisting together and expects the precondition rows to survive. A last one calls the old signatures on a node with no rules and no process and expects no exception. Whether the code that saves an edited definition should pass the new argument still has to be checked there, since it may already remove all rows of a version before saving.

@@ -7,7 +7,8 @@
  * ActivityCommonRepository or to other methods of this partial class, which receive a ProcessData
  * or identity carrying the process id and version. The rule-reference methods first collect
  * variables from condition text or from mappings through VariableStore, then share one insert
- * helper. A DbException is rethrown through ExceptionHandler as a system DatabaseError; only
+ * helper, which on request first clears the rows recorded earlier for the same node and rule kind.
+ * A DbException is rethrown through ExceptionHandler as a system DatabaseError; only
  * SaveSkinNodeInfo turns unique-constraint violations into a user exception.
  */
 using System;
@@ -399,10 +400,23 @@
         /// <param name="variableStore"></param>
         public void AddDigitalAssistantMappingReferences(ActivityNode activityNode, VariableStore variableStore)
         {
-            // Both arguments must be non-null. Beyond that, the method writes nothing unless the
+            AddDigitalAssistantMappingReferences(activityNode, variableStore, false);
+        }
+
+        /// <summary>
+        /// Saves the digital assistant mapping variables into ACTIVITY_RULE_INPUT table, optionally
+        /// in place of the ones recorded earlier for the same node and version.
+        /// </summary>
+        /// <param name="activityNode"></param>
+        /// <param name="variableStore"></param>
+        /// <param name="replaceExisting">true to remove the earlier rows, even if no variable is recorded now</param>
+        public void AddDigitalAssistantMappingReferences(ActivityNode activityNode, VariableStore variableStore, Boolean replaceExisting)
+        {
+            // Both arguments must be non-null. Beyond that, the method records nothing unless the
             // rule data, its rule id and its variable mapping are all present.
             ArgumentValidator.ValidateForNotNull("activityNode", activityNode);
             ArgumentValidator.ValidateForNotNull("variableStore", variableStore);
+            VariableCollection variables = new VariableCollection();
             // Nothing is recorded unless a rule id and a variable mapping are set.
             if (activityNode.DigitalAssistantRuleData != null && activityNode.DigitalAssistantRuleData.DigitalAssistantRuleId != null && activityNode.DigitalAssistantRuleData.VariableMapping != null)
             {
@@ -447,16 +461,22 @@
                     // variableStore.UpdateVariableBaseType is applied to each one before the
                     // insert, because the helper writes variable.BaseVariableType into
                     // BASE_VARIABLE_TYPE.
-                    VariableCollection variables = sourceMappingIdentityCollection.ConvertToVariableCollection();
+                    variables = sourceMappingIdentityCollection.ConvertToVariableCollection();
                     foreach (Variable variable in variables)
                     {
                         variableStore.UpdateVariableBaseType(variable);
                     }
-                    AddReferencesToActivityRuleInput(variables,
-                            activityNode.Process.Identity,
-                            activityNode.Identity,
-                            RuleEditorType.DigitalAssistant);
-                }
+                }
+            }
+
+            // An empty collection still has to reach the helper when earlier rows are replaced.
+            if (replaceExisting || variables.Count > 0)
+            {
+                AddReferencesToActivityRuleInput(variables,
+                        activityNode.Process.Identity,
+                        activityNode.Identity,
+                        RuleEditorType.DigitalAssistant,
+                        replaceExisting);
             }
         }
 
@@ -467,24 +487,40 @@
         /// <param name="variableStore"></param>
         public void AddBranchingRuleVariableReferences(Node node, VariableStore variableStore)
         {
+            AddBranchingRuleVariableReferences(node, variableStore, false);
+        }
+
+        /// <summary>
+        /// Stores the variables used in decision node to the ACTIVITY_RULE_INPUT table, optionally
+        /// in place of the ones recorded earlier for the same node and version.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="variableStore"></param>
+        /// <param name="replaceExisting">true to remove the earlier rows, even if no variable is recorded now</param>
+        public void AddBranchingRuleVariableReferences(Node node, VariableStore variableStore, Boolean replaceExisting)
+        {
             ArgumentValidator.ValidateForNotNull("node", node);
             ArgumentValidator.ValidateForNotNull("variableStore", variableStore);
+            var variablesUsedCondition = new VariableCollection();
             if (node.BranchingRules != null && node.BranchingRules.Rules != null)
             {
                 // References from all rules' condition text are merged with AddUniqueRange, so a
                 // variable that several rules use gives one row. Unlike the precondition and
                 // digital assistant paths, UpdateVariableBaseType is not called here.
-                var variablesUsedCondition = new VariableCollection();
                 foreach (var branchingRule in node.BranchingRules.Rules)
                 {
                     var tempVarColl = variableStore.GetConditionTextReferences(branchingRule.ConditionText);
                     variablesUsedCondition.AddUniqueRange(tempVarColl);
                 }
 
-                // The rows are written under RuleEditorType.BranchingRule for this node. If no
-                // condition references a variable, the helper writes nothing.
+            }
+
+            // The rows are written under RuleEditorType.BranchingRule for this node. If no
+            // condition references a variable, the helper is needed only to clear earlier rows.
+            if (replaceExisting || variablesUsedCondition.Count > 0)
+            {
                 AddReferencesToActivityRuleInput(variablesUsedCondition, node.Process.Identity,
-                                                    node.Identity, RuleEditorType.BranchingRule);
+                                                    node.Identity, RuleEditorType.BranchingRule, replaceExisting);
             }
         }
         #endregion
@@ -498,58 +534,113 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "This is required for upgarde")]
         public void AddRuleVariableReferences(ActivityNode activityNode, VariableStore variableStore, Boolean isUpgrade = false)
         {
+            AddRuleVariableReferences(activityNode, variableStore, isUpgrade, false);
+        }
+
+        /// <summary>
+        /// Stores the variables used in the exit condition and the precondition to the
+        /// ACTIVITY_RULE_INPUT table, optionally in place of the ones recorded earlier.
+        /// </summary>
+        /// <param name="activityNode"></param>
+        /// <param name="variableStore"></param>
+        /// <param name="isUpgrade">true to leave precondition references alone</param>
+        /// <param name="replaceExisting">true to remove the earlier rows, even if no variable is recorded now</param>
+        public void AddRuleVariableReferences(ActivityNode activityNode, VariableStore variableStore, Boolean isUpgrade, Boolean replaceExisting)
+        {
             ArgumentValidator.ValidateForNotNull("activityNode", activityNode);
             ArgumentValidator.ValidateForNotNull("variableStore", variableStore);
 
             // Resources is read without a null check, so the activity node must always have a
             // Resources object.
+            var exitConditionVariables = new VariableCollection();
             if ((activityNode.Resources.AdvanceWorkflowRules != null)
                 && (activityNode.Resources.AdvanceWorkflowRules.ExitCondition != null))
             {
                 // Exit condition references are stored under RuleEditorType.ExitCondition without
                 // UpdateVariableBaseType being applied to them.
-                var variablesUsedCondition = variableStore.GetConditionTextReferences(activityNode.Resources.AdvanceWorkflowRules.ExitCondition);
-
+                exitConditionVariables = variableStore.GetConditionTextReferences(activityNode.Resources.AdvanceWorkflowRules.ExitCondition);
+            }
+            if (replaceExisting || exitConditionVariables.Count > 0)
+            {
                 AddReferencesToActivityRuleInput(
-                    variablesUsedCondition,
+                    exitConditionVariables,
                     activityNode.Process.Identity,
                     activityNode.Identity,
-                    RuleEditorType.ExitCondition);
+                    RuleEditorType.ExitCondition,
+                    replaceExisting);
             }
             // When isUpgrade is true, precondition references are skipped entirely, while the exit
-            // condition above is still recorded. Blank or whitespace-only precondition text is
-            // also skipped.
-            if (!isUpgrade && !string.IsNullOrWhiteSpace(activityNode.PreconditionText))
-            {
-                var variablesUsedCondition = variableStore.GetConditionTextReferences(activityNode.PreconditionText);
-                // This check mainly skips the UpdateVariableBaseType loop; the helper performs the
-                // same empty check itself.
-                if (variablesUsedCondition.Count > 0)
-                {
-                    foreach (Variable variable in variablesUsedCondition)
+            // condition above is still recorded. Their earlier rows are then kept even if
+            // replaceExisting is true, because nothing would be written in their place.
+            if (!isUpgrade)
+            {
+                // Blank or whitespace-only precondition text references no variables.
+                var preconditionVariables = new VariableCollection();
+                if (!string.IsNullOrWhiteSpace(activityNode.PreconditionText))
+                {
+                    preconditionVariables = variableStore.GetConditionTextReferences(activityNode.PreconditionText);
+                    foreach (Variable variable in preconditionVariables)
                     {
                         variableStore.UpdateVariableBaseType(variable);
                     }
-
+                }
+                if (replaceExisting || preconditionVariables.Count > 0)
+                {
                     AddReferencesToActivityRuleInput(
-                    variablesUsedCondition,
-                    activityNode.Process.Identity,
-                    activityNode.Identity,
-                    RuleEditorType.Precondition);
-                }
-            }
-
+                        preconditionVariables,
+                        activityNode.Process.Identity,
+                        activityNode.Identity,
+                        RuleEditorType.Precondition,
+                        replaceExisting);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the ACTIVITY_RULE_INPUT rows of one node, process version and rule kind. Rows of
+        /// the node's other rule kinds and of other versions stay.
+        /// </summary>
+        private void ClearReferencesFromActivityRuleInput(ProcessIdentity processIdentity,
+                    NodeIdentity nodeIdentity, RuleEditorType ruleEditorType)
+        {
+            try
+            {
+                string strSql = @"DELETE FROM ACTIVITY_RULE_INPUT
+                               WHERE PROCESS_ID = @ProcessId
+                               AND VERSION = @Version
+                               AND NODE_ID = @NodeId
+                               AND RULE_TYPE = @RuleType";
+
+                DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString);
+                DatabaseCommand dbCmd = dbAccessor.GetSqlStringCommand(strSql);
+                dbAccessor.AddInParameter(dbCmd, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+                dbAccessor.AddInParameter(dbCmd, "@Version", DbType.Double, processIdentity.Version);
+                dbAccessor.AddInParameter(dbCmd, "@NodeId", DbType.Int16, nodeIdentity.Id);
+                dbAccessor.AddInParameter(dbCmd, "@RuleType", DbType.Int16, ruleEditorType);
+                dbAccessor.ExecuteNonQuery(dbCmd);
+            }
+            catch (DbException databaseExp)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, databaseExp);
+            }
         }
 
         /// <summary>
         /// Inserts one ACTIVITY_RULE_INPUT row per variable, each with its own accessor and
         /// command. RULE_TYPE holds the RuleEditorType as Int16, which keeps the references of a
-        /// node's different rule kinds apart. An empty collection writes nothing. A DbException on
-        /// any variable stops the loop and is rethrown as a system DatabaseError.
+        /// node's different rule kinds apart. With replaceExisting, the rows recorded earlier for
+        /// the same rule kind are deleted first. An empty collection inserts nothing. A DbException
+        /// on any variable stops the loop and is rethrown as a system DatabaseError.
         /// </summary>
         private void AddReferencesToActivityRuleInput(VariableCollection variablesUsedCondition,
-                    ProcessIdentity processIdentity, NodeIdentity nodeIdentity, RuleEditorType ruleEditorType)
-        {
+                    ProcessIdentity processIdentity, NodeIdentity nodeIdentity, RuleEditorType ruleEditorType,
+                    Boolean replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                ClearReferencesFromActivityRuleInput(processIdentity, nodeIdentity, ruleEditorType);
+            }
             if (variablesUsedCondition.Count > 0)
             {
                 foreach (Variable variable in variablesUsedCondition)
